Paging through a long photo list in the viewer does more interface work than it should. Every step switches both paging buttons off and on again and writes their captions twice, even when a button ends up in the state it already had. While a photo downloads, the progress text is also rebuilt for every progress report, including ones that repeat the percentage already shown. Make stepping and loading do only the interface work that changes something. What the user finally sees, meaning button states, captions, status texts and loading, must stay exactly as it is today.

The two paths that run most often in this form are setPhoto, which runs once per paging step, and pictureBox1_LoadProgressChanged, which runs many times per photo. Both execute on the UI thread, so whatever they waste competes directly with painting and input. One caller hands over an item's whole photo array and another passes a start position into a list, so stepping through several photos in a row is the normal way to use this form.

In setPhoto the waste comes from resetting before setting. The method first turns button1 and button2 off and gives them the plain captions, then works out previous and next, and then turns the buttons back on with numbered captions. In the middle of a list both buttons were enabled before the step and are enabled after it, yet each passes through a disabled state and an intermediate caption. Every one of those is a real change to the control, so it raises change notifications and invalidates the button.

There is a side effect that matters more than the painting. WinForms moves the focus away from a control that is disabled while it holds the focus. The button the user has just pressed is usually the focused one, so each step throws the focus off it, and the click handlers probably have to put it back. If the enabled state is written only once, with its final value, the focused button keeps the focus for as long as it stays usable.

Take a step from index 1 to index 2 in a list of five. Today button1 goes from 上一张1(&B) to 上一张(&B) to 上一张2(&B), and from enabled to disabled to enabled; button2 goes through the same detour and ends at 下一张4(&N). That is eight property writes, all of which change something. With the final values computed first there are four writes, and only the two captions actually change. Writing Enabled = true to a button that is already enabled raises nothing in WinForms, so I don't need comparisons of my own around the setters.

I keep the two conditions as they stand, including the requirement of at least two photos, and only fold them into the declarations of previous and next. The captions follow from the same flags: numbered when there is somewhere to go, plain otherwise. At index 0 of five, button1 still ends up disabled with 上一张(&B) and button2 enabled with 下一张2(&N). With a single photo both are disabled with plain captions. The Count() calls in this block become the Count property, since photoCollection is a List, but that is tidiness rather than the gain.

The progress handler has a different problem: repetition. PictureBox reports progress as blocks of data arrive, while the percentage is a whole number, so a large photo probably produces many more reports than there are distinct percentages. Each one formats a new string and assigns it to label1. The label likely ignores text equal to its own, so the saving is mostly the formatting and the comparison, but it applies to every block of every photo. Given reports of 12, 12, 12 and 13, the present handler formats four strings; remembering the last percentage written brings that down to two, and the label still shows 12 and then 13.

That memory must never outlive the text it describes. setPhoto writes 正在加载图片，请稍后 over whatever percentage was there, so it also has to forget the number. Otherwise a photo whose first report equals the last one shown for the previous photo would keep the waiting text until the percentage moved. With the label at 13%, a step that writes the waiting text, and then another report of 13, the handler has to write 13% again, as it does now. Resetting to -1 next to the waiting text covers this, because -1 is not a percentage a load reports.

I considered reading label1.Text back and comparing it, which would avoid the extra field, but that still formats the string on every report and so keeps most of the cost. Limiting updates by time is another option, but it could drop a percentage that is visible today. I also considered cancelling the load in progress when the user steps on. That changes which photo gets loaded and when, and the result texts with it, so it is a behaviour decision and not part of making the existing work cheaper.

Suspending layout or redraw around the button writes would hide part of the flicker, but it would leave the enabled state toggling and the focus moving. Writing each property once removes the cause and leaves the method shorter. The summary at the top of the file should also say that buttons are written once per step and that progress is written only when it changes, because both are now deliberate.

A test should count EnabledChanged on both buttons during a step between two middle positions and expect none, and compare the final states and captions at the first, a middle and the last position with today's values. For progress, it should feed repeated percentages and count label changes, and then check that a report equal to the last one still appears after a step has written the waiting text. Focus at both ends of the list deserves a manual check, since there a button really is disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of image locations one at a time, loading each asynchronously into the picture box.
  * The constructor builds the list from an optional array plus an optional single photo and clamps
- * the start index. Load closes the form at once when the list is empty. setPhoto enables the
- * previous and next buttons based on the position, and the two picture box events report progress
- * and the result in the label.
+ * the start index. Load closes the form at once when the list is empty. setPhoto works out the
+ * state of the previous and next buttons from the position and writes it once per step. The two
+ * picture box events report progress and the result in the label; progress is written only when
+ * the percentage changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public List<string> photoCollection = new List<string>();
         private int photoIndex;
+        // Percentage now shown in the label, or -1 when the label shows some other text.
+        private int shownPercent = -1;
 
         /// <summary>
         /// 客户端打开服务器图片
@@ -67,33 +70,25 @@
             {
                 return;
             }
-            // Both buttons are disabled first, so a button stays off at the start or end of the
-            // list.
-            this.button1.Enabled = false;
-            this.button1.Text = "上一张(&B)";
-            this.button2.Enabled = false;
-            this.button2.Text = "下一张(&N)";
-            bool previous = false;//上一张
-            bool next = false; //下一张
-            if (photoCollection.Count >= 2 && index > 0) previous = true;
-            if (photoCollection.Count() >= 2 && index < photoCollection.Count() - 1) next = true;
-            //下一页表按钮状态
-            if (previous)
-            {
-                this.button1.Enabled = true;
-                // The button labels use 1-based photo numbers. At index 2 of 5 (the third photo),
-                // previous shows 2 and next shows 4.
-                this.button1.Text = string.Format("上一张{0}(&B)", index);
-            }
-            if (next)
-            {
-                this.button2.Enabled = true;
-                this.button2.Text = string.Format("下一张{0}(&N)", index + 2);
-            }
+            // A button is off at the start or end of the list.
+            int count = photoCollection.Count;
+            bool previous = count >= 2 && index > 0;//上一张
+            bool next = count >= 2 && index < count - 1; //下一张
+            // Each property is written once, with its final value. Switching a button off and on
+            // again at every step would repaint it and take the focus away from it.
+            // The button labels use 1-based photo numbers. At index 2 of 5 (the third photo),
+            // previous shows 2 and next shows 4.
+            this.button1.Enabled = previous;
+            this.button1.Text = previous ? string.Format("上一张{0}(&B)", index) : "上一张(&B)";
+            this.button2.Enabled = next;
+            this.button2.Text = next ? string.Format("下一张{0}(&N)", index + 2) : "下一张(&N)";
             photoIndex = index;
             try
             {
                 this.label1.Text = "正在加载图片，请稍后";
+                // The percentage is gone from the label, so the next report must be written even
+                // if it equals the last one.
+                shownPercent = -1;
                 // LoadAsync returns at once. A failure that happens later arrives through
                 // LoadCompleted; the catch only covers exceptions thrown when the call starts.
                 pictureBox1.LoadAsync(photoCollection[index]);
@@ -161,7 +156,15 @@
 
         private void pictureBox1_LoadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.label1.Text = string.Format("正在加载图片{0}%",e.ProgressPercentage);
+            // Reports come in as data arrives, so many of them can repeat the same whole
+            // percentage. Only a new value is formatted and written.
+            int percent = e.ProgressPercentage;
+            if (percent == shownPercent)
+            {
+                return;
+            }
+            shownPercent = percent;
+            this.label1.Text = string.Format("正在加载图片{0}%", percent);
         }
     }
 }
